SdtUserSDT hands out first name, last name, birthday and address parts only as separate raw values. Any screen or procedure that shows a user has to assemble them itself: deal with blank parts, pick something to show when no name is filled in, and know that a missing birthday reads as the year 1.

The user object should itself supply a full name, a label that falls back sensibly when names are blank, an age on a given date, and a postal address with a separator the caller chooses. Existing members and the JSON must stay exactly as they are.

SdtUserSDT is a bag of auto-properties today, and its header comment says so: a plain data object with no behaviour of its own. That is fine for moving a user between procedures, but it leaves every reader who wants to show a user with the same small assembly job. The values that belong together, such as Firstname and Lastname, come out only one by one, and nothing in the class says how to put them back together or what to do when one of them is blank.

Blank parts are the normal case here, not an oddity. The string properties start as the empty string, so joining a first and last name with a space on a fresh instance gives a lone space, and a user with only a first name gets a trailing one. The procedure that splits a full name also has a path that stores the whole text in Firstname, so a filled first name next to an empty last name is something the program really produces. A sensible join therefore has to skip blanks instead of gluing everything.

Birthday has a sharper trap. It is a plain DateTime without an initializer, so a user who never gave a birthday carries 0001-01-01. Subtracting years by hand for such a user on a day in 2024 gives 2023, which looks like a number and gets displayed like one. Even for a real birthday, bare year subtraction is wrong until the anniversary has passed. Both mistakes are easy to make at each place that needs an age, so the rule belongs beside the property.

The shape I choose is a handful of methods rather than computed properties. The properties here are exposed under JsonProperty names, and Newtonsoft would by default pick up a public getter as one more member of the output. I could mark such getters as ignored, but then the format depends on nobody forgetting the attribute, and any other serialization that walks properties would probably need its own exclusion. Methods are simply not data, so the JSON keeps exactly the names it has now.

I also do not want to store a full name or a label in a new field. The parts have public setters and can change at any moment, so a stored result would go stale or force every setter to refresh it. Computing on demand costs a short join and is always consistent with the current values. It leaves the auto-properties untouched too, which matters for a class whose instances may be serialized by other means than JSON.

For the full name I join Firstname and Lastname with one space, trimming each and dropping the blank ones. With "Sample" and "User" the result is "Sample User"; with "Sample" and an empty last name it is "Sample", where a naive join gives "Sample" plus a space; with both blank it is the empty string. A small private helper does the filtering, because the address needs precisely the same treatment with a different separator. It relies on Where and Select, so System.Linq has to be imported.

The label builds on that. It takes the full name first, then Name, then Login, then Email, and returns the first one that is not blank, trimmed. Name comes ahead of Login because it is the more readable of the two when they differ, although the procedure that loads user data fills both from the same user name. Email comes last, as the least polite thing to show on a screen. If Login is "suser" and everything else is empty, the label is "suser"; if all four are blank, it is the empty string, so the caller can decide on its own wording for an unknown user.

For age I let the caller pass the date instead of reading the clock inside. The object has no business deciding which day it is for a user in another time zone, and a fixed date makes the rule testable. The result is nullable: no birthday, or a birthday later than the given date, means there is no age to state, and a zero or a negative number would be misleading. With a birthday of 1990-04-23, the day 2024-04-22 gives 33 and 2024-04-23 gives 34, while plain year subtraction gives 34 on both.

A birthday on 29 February needs a stated rule. Comparing month and day directly means that someone born on 2000-02-29 is still 22 on 2023-02-28 and becomes 23 on 2023-03-01. Using AddYears on the birthday would move the anniversary to 28 February instead. Either convention can be defended, so I write the chosen one in the comment. Time of day is dropped from both dates first, so a birthday that carries an hour does not delay the anniversary.

The postal address uses Address, City, State and Postcode in that order, skipping blanks. I ask for the separator because a list wants a comma and a space while a printed label wants line breaks, and picking one would send half the callers back to doing it themselves. With only a city of "Lyon" and a postcode of "69001", a comma separator gives "Lyon, 69001", without stray commas for the missing street and state. I make no attempt at country-specific ordering, since none of these four values says which country applies.

The header comment has to change along with this, because the claim of no behaviour stops being true. It should now say that the properties are the data and that the methods only combine them for display. The compatibility side is simple: every property keeps its name, type, default and attribute, so code that assigns or reads them is unaffected. The base class probably has no methods under these names, but a build should confirm that.

Tests should pin the blank handling first: both names set, only one set, a name made of spaces, and a null that arrived through JSON, which the blank check also treats as missing. Then come the order of the label's fallbacks, the day before and the day of a birthday, the leap-day case, an unset birthday and a future one giving no age. A last check should serialize a user and confirm that the set of JSON names is the same as before, since that is the promise the choice of methods rests on.

@@ -1,9 +1,10 @@
 /*
- * Carries a user's identity, profile and password settings as a plain data object with no
- * behaviour of its own. Each member is read and written directly and serialized under its
- * JsonProperty name.
+ * Carries a user's identity, profile and password settings as a plain data object. Each property
+ * is read and written directly and serialized under its JsonProperty name. The methods only
+ * combine those values for display: they store nothing and never appear in the JSON.
  */
 using System;
+using System.Linq;
 using GeneXus.Application;
 using GeneXus.Utils;
 using Newtonsoft.Json;
@@ -35,6 +36,23 @@
 
       [JsonProperty("Name")]
       public string gxTpr_Name { get; set; } = "";
+
+      /// <summary>
+      /// The best label available for the user: the full name, then Name, then Login, then Email.
+      /// Empty only when all of them are blank.
+      /// </summary>
+      public string GetDisplayName( )
+      {
+         string[] candidates = { GetFullName( ), gxTpr_Name, gxTpr_Login, gxTpr_Email };
+         foreach ( string candidate in candidates )
+         {
+            if ( ! string.IsNullOrWhiteSpace(candidate) )
+            {
+               return candidate.Trim( );
+            }
+         }
+         return "";
+      }
 
       [JsonProperty("Namespace")]
       public string gxTpr_Namespace { get; set; } = "";
@@ -77,11 +95,40 @@
       [JsonProperty("Lastname")]
       public string gxTpr_Lastname { get; set; } = "";
 
+      /// <summary>
+      /// First and last name separated by one space. A blank part is left out together with its
+      /// space, so the result is empty when neither is filled in.
+      /// </summary>
+      public string GetFullName( )
+      {
+         return JoinFilled( " ", gxTpr_Firstname, gxTpr_Lastname);
+      }
+
       [JsonProperty("Gender")]
       public string gxTpr_Gender { get; set; } = "";
 
       [JsonProperty("Birthday")]
       public DateTime gxTpr_Birthday { get; set; }
+
+      /// <summary>
+      /// Completed years of age on the given date, or null when the birthday was never filled in
+      /// or falls after that date. A birthday on 29 February counts from 1 March in a common year.
+      /// </summary>
+      public int? GetAge( DateTime onDate )
+      {
+         DateTime birthday = gxTpr_Birthday.Date;
+         DateTime day = onDate.Date;
+         if ( ( birthday == default(DateTime) ) || ( birthday > day ) )
+         {
+            return null;
+         }
+         int age = day.Year - birthday.Year;
+         if ( ( day.Month < birthday.Month ) || ( ( day.Month == birthday.Month ) && ( day.Day < birthday.Day ) ) )
+         {
+            age--;
+         }
+         return age;
+      }
 
       [JsonProperty("Language")]
       public string gxTpr_Language { get; set; } = "";
@@ -110,8 +157,25 @@
       [JsonProperty("Postcode")]
       public string gxTpr_Postcode { get; set; } = "";
 
+      /// <summary>
+      /// Address, City, State and Postcode in that order, with the given separator between the
+      /// parts that are filled in. Pass a comma for a single line or a line break for a label.
+      /// </summary>
+      public string GetPostalAddress( string separator )
+      {
+         return JoinFilled( separator, gxTpr_Address, gxTpr_City, gxTpr_State, gxTpr_Postcode);
+      }
+
       [JsonProperty("Externalid")]
       public string gxTpr_Externalid { get; set; } = "";
+
+      /// <summary>
+      /// Joins the trimmed parts, skipping those that are null, empty or only white space.
+      /// </summary>
+      private static string JoinFilled( string separator, params string[] parts )
+      {
+         return string.Join( separator, parts.Where( part => ! string.IsNullOrWhiteSpace(part) ).Select( part => part.Trim( ) ));
+      }
 
    }
 
